Every movement record (cheque, bank, cash, income/expense, order, stock, lot and account) points back to its source document through the same four Root fields. Today the caller has to fill them one by one on each record. A forgotten field silently stays at its default, and order movements need the line number as text while the others take a number. I want to describe a source document once and tie any movement record to one of its lines in a single step, with the order case handled. Existing code that fills the fields directly must keep working unchanged.

The opening comment of this file says it plainly: CS, CSTrans, BankTrans, CashTrans, ExprevTrans, OrdersTrans, StockTrans, StockLotTrans and ActTrans all carry Root, RootId, RootReceiptNo and RootReceiptItemNo. Those four fields are the only link from a movement back to the document that produced it. Yet the file offers nothing that treats them as a unit. They are four loose public fields, repeated in nine classes.

The consequence falls on whoever fills a record. A single document can produce several movements, and each needs the same kind code, id and receipt number. With plain assignments that is four statements per record, and leaving one out compiles and runs. The constructors I can see ending here set RootReceiptNo to an empty string in the bank, cash and income/expense records, so a forgotten receipt number looks like a legitimately blank one. Nothing distinguishes the two.

Elsewhere in the program callers do build these records with the parameterless constructors and then fill fields individually; the account movement code, for instance, sets ItemNo, Description, CurrCode and others one at a time. That style has to stay valid, so whatever I add must sit beside the existing constructors and fields and not replace them.

OrdersTrans adds a second trap. Its constructor ends by setting RootReceiptItemNo to an empty string, because in that class the field is text. The other eight records take an int. Code that handles a stock movement and an order movement for the same document line therefore cannot copy the same statement across; it has to remember the conversion in one place out of nine. That knowledge belongs in the record and not in each caller.

My approach has two parts. A small class, RootBelgesi, holds what identifies a document: Root, RootId and RootReceiptNo. Each movement record then gets a SetRoot method that takes such an object plus the line number, and writes all four fields. The line number stays a separate argument because it is the one value that varies inside a document. With it separate, one RootBelgesi serves every line and every kind of record the document produces.

I considered pulling the four fields up into a common base class. It would remove more repetition, but it moves public field declarations out of nine types, and any code that walks those fields by reflection could see them in a different order or under a different declaring type. It also does not fit OrdersTrans, whose line number has another type. I would be taking a compatibility risk to save some lines, and the awkward class would still need its own treatment.

The other candidate is a second constructor on each record that accepts the document. That helps only at creation. A method works just as well straight after construction, and it also works on a record that already exists and needs pointing at another line. It leaves the parameterless constructors as the only way to build a record, which is what callers use now.

I make the fields of RootBelgesi readonly. The object is meant to be passed to several records in turn, and if something changed its id halfway through, the movements of one document would silently disagree. With readonly fields the three shared values are fixed when the object is built. The class otherwise keeps the look of its neighbours: public fields, explicit this, and a constructor that assigns each one.

A null receipt number needs a decision. The record constructors here hand out empty strings, so code reading RootReceiptNo probably relies on never meeting null. RootBelgesi therefore stores an empty string when it is given null, and SetRoot cannot introduce a null. I deliberately do not check the kind code against RootList, because I cannot be sure that every code in use has a field there, and rejecting an unknown one could block a legitimate movement. The comment on the constructor says so.

Take a document with kind code 101, id 58 and receipt number "A-17", and its line 3. Today a StockTrans needs four separate assignments to say that, and skipping the receipt number leaves it at the empty string the constructor gave it. With the new method, SetRoot with that document and 3 leaves Root at 101, RootId at 58, RootReceiptNo at "A-17" and RootReceiptItemNo at the number 3. An OrdersTrans given the same two arguments ends with the text "3" in RootReceiptItemNo, where assigning the number 3 directly does not compile.

Line number zero deserves attention on the order side. A fresh OrdersTrans holds an empty string there, but SetRoot with 0 writes "0". I prefer that to mapping zero back to blank: the caller has passed a number explicitly, and turning one particular number into something else would be a hidden rule. The comment on that method states it, so nobody takes a blank and a zero as the same thing. The conversion is a plain ToString on an int, which adds no grouping separators.

There is one naming hazard. Most of these records also have ItemNo, which is a different thing from the line in the source document; the account movement code elsewhere computes it as a stored number plus one. I name the parameter rootItemNo so that the call reads correctly, and SetRoot leaves ItemNo alone. It likewise leaves dates and amounts alone. A movement's date might coincide with the document's date, but a cheque movement may well happen later, so copying it would be a guess about business rules.

If a null document is passed, the first statement reads belge.Root before it stores anything, so the call fails with a null reference and the record is left as it was. That is acceptable for a programming error, and I add no guard for it. The opening comment does need to change, since it claims there is no logic beyond the constructors; it should mention the SetRoot methods and what RootBelgesi is for.

Tests should cover each of the nine records with distinct values for all four inputs, so that a swapped Root and RootId shows up. One case should send the same RootBelgesi to two records with different line numbers and check that only RootReceiptItemNo differs. The order record needs its own checks for "3" and "0", and a null receipt number should come out as an empty string. A last check should set ItemNo first and confirm that SetRoot does not disturb it. Moving existing callers over to the new method can happen gradually, since direct assignment still works.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data types nested in the partial class dravoZo, with no logic beyond their
- * constructors. RootList is a table of integer document-kind codes, and the two power-status
+ * constructors and the SetRoot methods of the movement records. RootList is a table of integer
+ * document-kind codes, RootBelgesi identifies one source document, and the two power-status
  * classes fill themselves through PlatformInvokeManager as soon as they are constructed. The
  * movement records (CS, CSTrans, BankTrans, CashTrans, ExprevTrans, OrdersTrans, StockTrans,
  * StockLotTrans, ActTrans) all carry the Root, RootId, RootReceiptNo and RootReceiptItemNo fields,
@@ -221,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the document that movement records come from: its kind code, its id and its
+        /// receipt number. One object can be passed to the SetRoot method of every record the
+        /// document produces. The fields are readonly, so all of those records receive the same
+        /// three values.
+        /// </summary>
+        public class RootBelgesi
+
+        {
+            public readonly int Root;
+
+            public readonly int RootId;
+
+            public readonly string RootReceiptNo;
+
+            /// <summary>
+            /// Stores a null receipt number as "", so that SetRoot never puts a null string into a
+            /// movement record. The kind code is not checked against RootList.
+            /// </summary>
+            public RootBelgesi(int root, int rootId, string rootReceiptNo)
+
+            {
+                this.Root = root;
+
+                this.RootId = rootId;
+
+                this.RootReceiptNo = rootReceiptNo ?? "";
+            }
+        }
+
         #endregion devir
 
         #region systempowerstatus
@@ -461,6 +492,22 @@
 
                 this.CSNo = "";
             }
+
+            /// <summary>
+            /// Ties the entry to line rootItemNo of the given document. The entry's own number CSNo
+            /// and its dates are left alone.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
+            }
         }
 
         /// <summary>
@@ -538,6 +585,22 @@
 
                 this.Total = 0;
             }
+
+            /// <summary>
+            /// Ties the movement to line rootItemNo of the given document. ItemNo, the movement's
+            /// own number, is left alone.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
+            }
         }
 
         /// <summary>
@@ -635,6 +698,22 @@
 
                 this.RootReceiptNo = "";
             }
+
+            /// <summary>
+            /// Ties the bank movement to line rootItemNo of the given document. ItemNo and the
+            /// amounts are left alone.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
+            }
         }
 
         /// <summary>
@@ -732,6 +811,22 @@
 
                 this.RootReceiptNo = "";
             }
+
+            /// <summary>
+            /// Ties the cash movement to line rootItemNo of the given document. ItemNo and the
+            /// amounts are left alone.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
+            }
         }
 
         /// <summary>
@@ -828,6 +923,22 @@
 
                 this.RootReceiptNo = "";
             }
+
+            /// <summary>
+            /// Ties the income or expense movement to line rootItemNo of the given document. ItemNo
+            /// and the amounts are left alone.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
+            }
         }
 
         // siparis trans icin sadece
@@ -893,6 +1004,22 @@
                 this.RootReceiptNo = "";
 
                 this.RootReceiptItemNo = "";
+            }
+
+            /// <summary>
+            /// Ties the order movement to line rootItemNo of the given document. The line number is
+            /// converted to text here, so 0 is stored as "0" and not as the default "".
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo.ToString();
             }
         }
 
@@ -1019,6 +1146,22 @@
 
                 this.GradeId = 0;
             }
+
+            /// <summary>
+            /// Ties the stock movement to line rootItemNo of the given document. ItemNo, the
+            /// quantities and the amounts are left alone.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
+            }
         }
 
         /// <summary>
@@ -1074,6 +1217,22 @@
                 this.Quantity3 = 0;
 
                 this.RootReceiptNo = "";
+            }
+
+            /// <summary>
+            /// Ties the lot movement to line rootItemNo of the given document, so several lots of
+            /// one line can share the same reference.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
             }
         }
 
@@ -1171,6 +1330,22 @@
                 this.CurrCode = "";
 
                 this.RootReceiptNo = "";
+            }
+
+            /// <summary>
+            /// Ties the account movement to line rootItemNo of the given document. ItemNo and the
+            /// amounts are left alone.
+            /// </summary>
+            public void SetRoot(RootBelgesi belge, int rootItemNo)
+
+            {
+                this.Root = belge.Root;
+
+                this.RootId = belge.RootId;
+
+                this.RootReceiptNo = belge.RootReceiptNo;
+
+                this.RootReceiptItemNo = rootItemNo;
             }
         }
 
